The ladder manager tells its listener about the player's rank, the cooldown and the targets, but says nothing when a top-three king slot changes. One server entry can alter two slots, because a player who moves is also taken out of the old slot, so a page showing the kings can go stale or must redraw everything on a guess. Let interested code hear which king slots now show something different, once the current batch of entries is in. Resending identical player data should stay silent, and existing listeners must keep working unchanged.

The manager already treats most of its state as something to announce. Update calls OnMatchCDEnd when the cooldown runs out, and the header describes the target sort as notifying the listener. The kings are the exception: UpdateKing finishes with king.Reset() and king.Assign(inst), and nothing after that tells anyone that the slot has new contents.

The gap matters more than a missing callback usually would, because the caller of UpdateKing does not know everything it has changed. Inside the scan, a slot that holds a player with the same name as the incoming entry is reset and turned back into its placeholder. The caller passed one array_idx, yet two slots may now look different, and the second index is known only inside this method.

Take a concrete case. Slot 0 holds a player called Ann with a combat value of 5000, slot 2 holds an NPC, and the server sends Ann with job 1, array_idx 2 and a combat value of 5200. With the present lines slot 0 goes back to its placeholder, slot 2 becomes Ann, and neither fact is reported. With the new lines both slots are marked, and the next Update calls OnKingChange(0) and then OnKingChange(2).

On the consumer side, LadderKingsLogic fills the kings page one slot at a time through SetKingItem, passing the index, rank text, name and combat value. A notification that carries a slot index therefore fits the way the page is drawn, and a handler can refresh exactly the item that moved.

The obvious route is another method on ILadderInstListener. I reject it because every class implementing that interface would stop compiling, and the interface is not declared in the places I am touching. A small separate interface, ILadderKingListener, with its own SetKingListener, keeps the familiar listener style and leaves SetListener and its callers alone. The two can still be the same object if a page wants both.

The next question is when to call it. Calling straight from UpdateKing is simplest, but server data for the kings probably arrives as several entries applied one after another. A listener called after the first would read a list that is only partly refreshed, and a slot emptied by one entry and refilled by the next would be drawn twice. I prefer to mark slots in a bool array of KING_COUNT flags and report them from Update, so a handler runs after the batch and hears of each slot at most once per pass. The price is that the news waits for the next Update, which is acceptable for a ranking page.

The report goes at the start of Update, ahead of the m_matchCD test, because it must run whether or not a cooldown is active. The comment there says that later frames do nothing once the cooldown is clamped to 0. That stops being true, so I reword it to speak only of the cooldown.

Marking should depend on whether the data differs. If the client asks for the kings again and receives the same player in the same slot, a redraw is wasted work. So before king.Reset() wipes the old values, I compare the slot with the incoming entry through IsSameData. The comparison only decides the flag: the reset and the assignment still happen every time, so the stored data ends up as it does today. Sending Ann a second time with identical values therefore marks nothing, while a combat value of 5300 marks slot 2 again.

IsSameData compares name, job, array index, combat value and wing level, and then the displayed equipment ids. Comparing equip_disp_info by reference would be wrong in practice, since a freshly received message probably carries a new object even when its contents match, and every resend would look like a change. Comparing the ids in order avoids that: 101, 205 against 101, 205 is equal, and 101, 205 against 101, 206 is not. A null list and an empty one count as equal because neither has an id to show. If the equipment object carries other fields that matter on screen, that still has to be checked, as does the assumption that callers do not change an object in place and pass it in again.

A slot that holds an NPC needs a separate rule. Its avatar comes from the placeholder and not from the server fields, so equal fields would not prove that the slot looks the same after the reset. I count any write onto an NPC slot as a change. At worst an entry with job 0 sent repeatedly causes a redundant redraw, which is better than a missed one.

Init also has to mark its slots, since a page that was showing nothing, or the kings from before a Clear, should learn that the placeholders are in. Clear does the opposite and drops pending flags. Its slots have gone back to the pool and the list is empty, so a handler that asked for king 0 after a late notification would find no entry to read. The consequence is that Clear itself is not announced through this route, and the comment on the new interface says so.

Reentrancy deserves care because a handler may call back into the manager. Each flag is lowered before its call, so a change made to the same slot inside the handler is kept for the next pass. A change to a later slot is picked up in the same pass and one to an earlier slot waits, which terminates either way. The listener field is read again for every slot, so a handler that unregisters itself hears nothing further, and a handler that calls Clear finds the remaining flags already down.

When no king listener is set, the pass still lowers the flags. Otherwise a page opened minutes later would receive old changes it has already drawn from GetKingData. A listener registered after UpdateKing but before the next Update still gets the news, which is harmless.

Tests should pin down the moved-player case with slots 0 and 2 reported in that order, silence on an identical resend, and a report when only one equipment id differs. They should also check that several updates to one slot before an Update give a single call, that Clear discards what is pending, that Init reports all three slots, and that reports arrive while the cooldown is zero. A manager with only the existing listener set should receive the same cooldown calls as now.

@@ -5,6 +5,7 @@
  * king slots with NPC placeholders, UpdateKing overwrites them from server data, and Clear and
  * ClearTargetData hand them back to the pool. Targets are added one at a time, then SortTargetRank
  * orders them and notifies the listener, while Update counts the cooldown down each frame.
+ * Changed king slots are marked as they are written and reported by Update to a separate listener.
  */
 using System.Collections.Generic;
 using Exchange;
@@ -13,11 +14,30 @@
 
 namespace World
 {
+    /// <summary>
+    /// Hears which king slots show something new. It stands apart from ILadderInstListener, so
+    /// existing listeners need not implement it.
+    /// </summary>
+    public interface ILadderKingListener
+    {
+        /// <summary>
+        /// Called from LadderInstManager.Update, at most once per slot in each pass. idx is the
+        /// slot to read with GetKing. Clear is not reported, since it leaves no slot to read.
+        /// </summary>
+        void OnKingChange(int idx);
+    }
+
     public class LadderInstManager : WorldSingleton<LadderInstManager>
     {
         public const int KING_COUNT = 3;
 
         ILadderInstListener m_listener;
+        ILadderKingListener m_kingListener;
+
+        /// <summary>
+        /// One flag per king slot, raised when the slot changes and lowered when Update reports it.
+        /// </summary>
+        bool[] m_kingChanged = new bool[KING_COUNT];
 
         uint m_version_code;
         ushort m_myRank;
@@ -50,15 +70,20 @@
                 LadderInst inst = LadderInst.FromPool();
                 inst.Assign((ushort)i);
                 m_kingInstData.Add(inst);
+                // A fresh placeholder is news to a page that still shows the old kings.
+                m_kingChanged[i] = true;
             }
         }
 
         /// <summary>
         /// Counts the cooldown down by frame time and fires OnMatchCDEnd once, on the frame it
-        /// reaches zero. Clamping to 0 makes later frames do nothing.
+        /// reaches zero. Clamping to 0 makes later frames leave the cooldown alone. Changed king
+        /// slots are reported first, whether or not a cooldown is running.
         /// </summary>
         public override void Update(float fDeltaT)
         {
+            NotifyKingChanges();
+
             if (m_matchCD > 0)
             {
                 m_matchCD -= fDeltaT;
@@ -89,6 +114,8 @@
             m_bRequestTargetData = true;
             m_bFirstRequestTargetData = true;
             ClearTargetData();
+            // The slots are gone, so changes not yet reported must not reach the listener.
+            System.Array.Clear(m_kingChanged, 0, m_kingChanged.Length);
         }
 
         public void ClearTargetData() // 重新挑战之后
@@ -98,6 +125,37 @@
                 LadderInst.ToPool(iter);
             }
             m_targetInstData.Clear();
+        }
+
+        /// <summary>
+        /// Sets the one listener for king slots; null stops the reports. It hears only of changes,
+        /// so a page should draw itself from GetKingData when it opens.
+        /// </summary>
+        public void SetKingListener(ILadderKingListener listener)
+        {
+            m_kingListener = listener;
+        }
+
+        /// <summary>
+        /// Reports the marked slots in index order. Each flag is lowered before its call, so a
+        /// change made by the listener to the same slot is kept for the next frame. Without a
+        /// listener the flags are lowered all the same, and a later listener gets no old news.
+        /// </summary>
+        void NotifyKingChanges()
+        {
+            for (int i = 0; i < KING_COUNT; ++i)
+            {
+                if (!m_kingChanged[i])
+                {
+                    continue;
+                }
+                m_kingChanged[i] = false;
+                // Read again for every slot: the listener may remove itself during a call.
+                if (m_kingListener != null)
+                {
+                    m_kingListener.OnKingChange(i);
+                }
+            }
         }
 
         public void SetListener(ILadderInstListener listener)
@@ -192,8 +250,15 @@
                     {
                         tempInst.Reset();
                         tempInst.Assign((ushort)i);
+                        m_kingChanged[i] = true;
                     }
                 }
+            }
+            // Compare before Reset wipes the old values. An NPC slot always counts as changed,
+            // because its avatar comes from the placeholder and not from server data.
+            if (!king.IsPlayer() || !king.IsSameData(inst))
+            {
+                m_kingChanged[(int)inst.array_idx] = true;
             }
             king.Reset();
             king.Assign(inst);
@@ -449,6 +514,46 @@
         public List<ushort> GetEquipItemID()
         {
             return equip_disp_info != null ? equip_disp_info.disp_item_ids : null;
+        }
+
+        /// <summary>
+        /// True when assigning other would leave a player entry showing the same things. Equipment
+        /// is compared by its displayed item ids, since each server message may bring a new
+        /// equipment object with equal contents.
+        /// </summary>
+        public bool IsSameData(TELNERIO.Common.LadderInst.LadderInstForClient other)
+        {
+            if (role_name != other.role_name
+                || job != other.job
+                || array_idx != other.array_idx
+                || combat_value != other.combat_value
+                || wing_level != other.wing_level)
+            {
+                return false;
+            }
+            List<ushort> otherItemIds = other.equip_disp_info != null ? other.equip_disp_info.disp_item_ids : null;
+            return IsSameItemIds(GetEquipItemID(), otherItemIds);
+        }
+
+        /// <summary>
+        /// Compares in order; a null list equals an empty one, as neither has an item to show.
+        /// </summary>
+        static bool IsSameItemIds(List<ushort> x, List<ushort> y)
+        {
+            int xCount = x != null ? x.Count : 0;
+            int yCount = y != null ? y.Count : 0;
+            if (xCount != yCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < xCount; ++i)
+            {
+                if (x[i] != y[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public LadderInst Reset()
